The about box repeats itself and sets the same values twice. The four white caption labels (copyright, e-mail, QQ and credits) are each built from a near-identical block of property settings. The version label gets a fixed text that the constructor immediately overwrites. The credits text is assigned in a separate step after the form is built. The credits label's click handler duplicates the form's own.

I want each label's appearance and text set in exactly one place and a single close-on-click handler. The box must look and behave exactly as it does today.

Today the form is assembled in two phases. InitializeComponent builds every control, and the constructor then changes some of them afterwards. Two of those changes overwrite or fill in what the first phase left behind. lblVersion is given the literal " V2.2.1" and then immediately replaced with Application.ProductVersion. lblThanks is created with no text at all, and FillThanksInfo fills it in once InitializeComponent has returned. Anyone who reads the label setup to learn what the box shows gets a wrong answer for the version and no answer for the credits.

label2, label3 and label1 each take six or seven lines that set the same properties in the same order: ForeColor White, Location, Name, Size, TabIndex and Text, and lblThanks sets all of these except Text. Only the values differ. label2 also sets AutoSize to true, and lblThanks also wires its Click event. There are also four separate new Label() lines at the top of the method for these same fields.

The click handling is the last duplicate. frmAbout_Click and lblThanks_Click both do nothing but call Close(). The form wires its Click to the first and lblThanks wires its Click to the second.

My plan is a small private static helper next to the other private methods, replacing FillThanksInfo. It takes the name, location, size, tab index and text, and returns a white-on-black Label with those values set. Each of the four caption labels then becomes a single assignment from the helper in its own commented section of InitializeComponent. The four new Label() lines at the top go away, since the helper creates the instance. label2 keeps its AutoSize line right after its assignment. lblThanks receives the credits text directly as its text argument, so FillThanksInfo and its call in the constructor disappear.

For the version, I move Application.ProductVersion into the lblVersion section in place of the literal, fully qualified as the designer section writes everything. The constructor is left with nothing but the InitializeComponent call. The comment above the old assignment explained why the designer text was overwritten, so it goes with it, and a short comment on the new line says the version follows the assembly. The header comment at the top of the file also says the constructor "overwrites the designer's version text and fills the credits label". That is no longer true, so I rewrite that sentence to describe the shared caption construction and the single close handler.

For the clicks, lblThanks' Click is wired straight to frmAbout_Click, and lblThanks_Click is deleted. The form's own wiring to frmAbout_Click stays untouched, so only one dismissal path remains.

I considered a loop over a table of label descriptions, but with four labels whose fields must still be assigned individually, a table adds more indirection than it saves. A helper that returns the label keeps each field assignment visible in its own section, in the designer's section style.

I also considered going the other way: keeping the full designer blocks and just putting the version and credits text into them. That fixes the double assignment but leaves the repetition, which is the larger part of the awkwardness.

The trade-off is that InitializeComponent no longer has the exact shape the Windows Forms designer serializes. If someone reopens the form in the designer, it will probably rewrite those sections back into long form. The form already depends on hand-written setup in its constructor, so it is effectively maintained by hand. I accept that rather than keep the duplication.

Ordering needs a careful look, because the helper changes when properties are set relative to each other. For label2 the original sets AutoSize before Location and Size. Now AutoSize is set after the helper has applied the 221 by 12 size. With AutoSize true the label sizes itself to its text either way, so the final bounds come out the same. All of this still happens between SuspendLayout and ResumeLayout, so no intermediate layout is visible.

Moving the lblThanks text earlier, from after PerformLayout to inside InitializeComponent, is also harmless. That label has no AutoSize and keeps its fixed 208 by 88 size, so its bounds do not depend on when the text arrives. The picLogo BeginInit and EndInit pair, the Controls.Add order and the tab indices are untouched, so z-order and tabbing do not change.

A concrete example shows the effect. For label3 today, the designer block sets ForeColor White, Location (8, 136), Name "label3", Size (128, 16), TabIndex 29 and Text "Email:contact@studio.example". After the change, the single helper call receives exactly those values and sets the same six properties, so the label is identical.

For the version label today, the text is " V2.2.1" until the constructor runs and then whatever Application.ProductVersion returns. After the change it is that product version from the moment the label is configured, and the final text is the same. The visible difference is none. What changes is that the fixed string can no longer drift from what is actually shown.

The callers are unaffected. frmMain creates a new frmAbout and calls ShowDialog, and the public constructor signature stays the same. Everything I touch is private: the helper, the removed FillThanksInfo and the removed lblThanks_Click. button1_Click and the empty frmAbout_Load handler are not part of this duplication, so I leave them alone.

A test should create the form without showing it and pin down each caption label's Text, Location, Size, TabIndex and ForeColor against today's values. It should check that label2 is AutoSize. It should assert that lblVersion.Text equals Application.ProductVersion and that lblThanks.Text holds the full credits string with its line breaks. Invoking the click on lblThanks and on the form should both close the form.

@@ -1,8 +1,8 @@
 /*
  * Shows a borderless, topmost about box centred on the screen, with a logo, version, credits and
- * contact labels. The constructor builds the controls, then overwrites the designer's version text
- * and fills the credits label. Clicking the form or the credits label closes it, and the link
- * label opens a web page.
+ * contact labels. The constructor only builds the controls: the version label shows the assembly's
+ * product version and the white caption labels share one construction helper. Clicking the form
+ * or the credits label closes it through one handler, and the link label opens a web page.
  */
 #region using 
 
@@ -35,11 +35,6 @@
 			// Windows 窗体设计器支持所必需的
 			//
 			InitializeComponent();
-
-			// Application.ProductVersion replaces the fixed text set in InitializeComponent, so
-			// the shown version follows the assembly.
-			lblVersion.Text=Application.ProductVersion;
-			FillThanksInfo();
 		}
 
 		/// <summary>
@@ -67,11 +62,7 @@
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmAbout));
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.link = new System.Windows.Forms.LinkLabel();
-			this.label2 = new System.Windows.Forms.Label();
-			this.label3 = new System.Windows.Forms.Label();
-			this.lblThanks = new System.Windows.Forms.Label();
 			this.picLogo = new System.Windows.Forms.PictureBox();
-			this.label1 = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.picLogo)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -83,7 +74,8 @@
 			this.lblVersion.Name = "lblVersion";
 			this.lblVersion.Size = new System.Drawing.Size(72, 16);
 			this.lblVersion.TabIndex = 26;
-			this.lblVersion.Text = " V2.2.1";
+			// The shown version follows the assembly instead of a fixed text.
+			this.lblVersion.Text = System.Windows.Forms.Application.ProductVersion;
 			// 
 			// link
 			// 
@@ -99,31 +91,18 @@
 			// 
 			// label2
 			// 
+			this.label2 = CreateCaption("label2", new System.Drawing.Point(8, 112), new System.Drawing.Size(221, 12), 28, "版权所有：示例开发组 2003 - 2006");
 			this.label2.AutoSize = true;
-			this.label2.ForeColor = System.Drawing.Color.White;
-			this.label2.Location = new System.Drawing.Point(8, 112);
-			this.label2.Name = "label2";
-			this.label2.Size = new System.Drawing.Size(221, 12);
-			this.label2.TabIndex = 28;
-			this.label2.Text = "版权所有：示例开发组 2003 - 2006";
 			// 
 			// label3
 			// 
-			this.label3.ForeColor = System.Drawing.Color.White;
-			this.label3.Location = new System.Drawing.Point(8, 136);
-			this.label3.Name = "label3";
-			this.label3.Size = new System.Drawing.Size(128, 16);
-			this.label3.TabIndex = 29;
-			this.label3.Text = "Email:contact@studio.example";
+			this.label3 = CreateCaption("label3", new System.Drawing.Point(8, 136), new System.Drawing.Size(128, 16), 29, "Email:contact@studio.example");
 			// 
 			// lblThanks
 			// 
-			this.lblThanks.ForeColor = System.Drawing.Color.White;
-			this.lblThanks.Location = new System.Drawing.Point(144, 136);
-			this.lblThanks.Name = "lblThanks";
-			this.lblThanks.Size = new System.Drawing.Size(208, 88);
-			this.lblThanks.TabIndex = 31;
-			this.lblThanks.Click += new System.EventHandler(this.lblThanks_Click);
+			this.lblThanks = CreateCaption("lblThanks", new System.Drawing.Point(144, 136), new System.Drawing.Size(208, 88), 31,
+				"特别感谢：\r\n张三文件夹控件的开发\r\n李四的图像处理与测试 \r\n赵六的协助开发 \r\n有了他们的大力帮助才有今天的FlashMagic。");
+			this.lblThanks.Click += new System.EventHandler(this.frmAbout_Click);
 			// 
 			// picLogo
 			// 
@@ -137,12 +116,7 @@
 			// 
 			// label1
 			// 
-			this.label1.ForeColor = System.Drawing.Color.White;
-			this.label1.Location = new System.Drawing.Point(10, 152);
-			this.label1.Name = "label1";
-			this.label1.Size = new System.Drawing.Size(128, 16);
-			this.label1.TabIndex = 32;
-			this.label1.Text = "QQ:00000000";
+			this.label1 = CreateCaption("label1", new System.Drawing.Point(10, 152), new System.Drawing.Size(128, 16), 32, "QQ:00000000");
 			// 
 			// frmAbout
 			// 
@@ -174,9 +148,19 @@
 		}
 		#endregion
 
-		private void FillThanksInfo()
+		/// <summary>
+		/// Builds one of the white caption labels shown on the black part of the form.
+		/// </summary>
+		private static Label CreateCaption(string name, Point location, Size size, int tabIndex, string text)
 		{
-			lblThanks.Text="特别感谢：\r\n张三文件夹控件的开发\r\n李四的图像处理与测试 \r\n赵六的协助开发 \r\n有了他们的大力帮助才有今天的FlashMagic。";
+			Label caption=new Label();
+			caption.ForeColor=Color.White;
+			caption.Location=location;
+			caption.Name=name;
+			caption.Size=size;
+			caption.TabIndex=tabIndex;
+			caption.Text=text;
+			return caption;
 		}
 
 		private void button1_Click(object sender, System.EventArgs e)
@@ -202,10 +186,5 @@
 			// Process.Start with a web address opens it in the default browser.
 			System.Diagnostics.Process.Start("http://www.studio.example/index.aspx");
 		}
-
-		private void lblThanks_Click(object sender, System.EventArgs e)
-		{
-			Close();
-		}
 	}
 }
